The tab's flash rate is fixed: turning on Flash always toggles the highlight every half second, and nothing lets a form change that. Some screens need a faster, more urgent blink and others a slower, calmer one, and today the only way to get either is to edit the control. Tabs should have a settable flash period, in milliseconds, that defaults to the current half second so existing forms look the same. A change made while the tab is flashing should apply straight away, and a period that cannot work should be refused.

At present the flash timing is the literal 500 in three places. Both constructors create the System.Threading.Timer with `(mFlash?500:-1)` for the due time and the period. The Flash setter calls `timer.Change(500,500)` when flashing starts and `timer.Change(-1,-1)` when it stops. Each tick runs `flash`, which flips `flashOn` and, once a handle exists, marshals `PerformLayout` back with BeginInvoke so OnLayout can swap in the hover image for the on phase. The rate is therefore part of the code rather than part of the control's state, and it cannot be changed per tab.

I want an integer milliseconds property on the tab, backed by a field that starts at 500. The timer code then reads that field everywhere it now reads the literal. The field initialiser runs before either constructor body, so the timers the constructors build already see the value. Because Flash is still false at that point, they still build a stopped timer. That makes the two constructor lines a like-for-like swap, and I change the comment in the container constructor to match.

The setter for the new property needs care in two ways. The first is the range. With System.Threading.Timer, a due time of 0 fires at once and a period of 0 turns the repeat off. A value of -1 means never. None of these is a sensible flash rate, and -1 would quietly look like "flashing" that never blinks. I reject anything not above zero with an ArgumentOutOfRangeException and leave the stored value unchanged. The second is a change made while the tab is flashing. If the setter only stored the number, the new rate would only appear on the next Flash toggle, which would surprise a caller. So when `mFlash` is true, the setter calls `timer.Change` with the new value for both arguments. This restarts the countdown from the change but leaves `flashOn` alone, so the current phase stays on screen for one full new period before the next flip. I keep the "only if different" check like the Flash setter does, so assigning the same value does not reset the timer.

I considered keeping a separate default constant and passing it into the constructors, or adding constructor overloads that take an interval. Overloads would add names that the designer code in frmMain does not use, and they would not help tabs that are built with an object initializer, as the library tests do. A plain property fits both ways of building a ZTab. Adding `[DefaultValue(500)]`, from System.ComponentModel which is already imported, keeps the designer from writing the default into InitializeComponent for every existing tab.

Existing behaviour does not change. A tab that never sets the property still gets `timer.Change(500,500)` when Flash goes true, still gets `-1,-1` when it goes false, and stopping still runs PerformLayout at once. The thread-pool callback and its IsHandleCreated guard are left alone. The probe test that checks OnLayout runs on the owner thread is unaffected, because only the period changes and not where the rebuild happens.

Here are two examples. With the property left at 500 and Flash set to true, the timer gets due time 500 and period 500, so `flashOn` flips at 500, 1000, 1500 ms, exactly as it does now. With the property set to 250 before Flash is set to true, the timer gets 250 and 250, and the flips land at 250, 500, 750 ms. Today the same sequence would still give 500, 1000, 1500. If a tab is flashing at 500 and the property is set to 1000 at some moment t, the next flip comes at t+1000 and every 1000 ms after that.

Setting the property to 0 or -5 throws, and the tab keeps flashing at its old rate. Setting it after the control is disposed while Flash is still true would reach a disposed timer and throw ObjectDisposedException. That matches what the Flash setter already does after Dispose, so I do not add a separate guard.

A test should pin down several things: the default reads back as 500; 0 and negative values throw and leave the value unchanged; and with a short period such as 100 ms a flashing tab sees several OnLayout calls within a fraction of a second. A test could also change the period while the tab is flashing and check that the tab goes on toggling instead of stopping.

@@ -84,9 +84,9 @@
 					mFlash=value;
 					if(value)
 					{
-						// The first tick comes after 500 ms and then every 500 ms, so the
-						// highlight alternates each half second.
-						timer.Change(500,500);
+						// The first tick comes after FlashInterval ms and then every FlashInterval
+						// ms, so with the default of 500 the highlight alternates each half second.
+						timer.Change(mFlashInterval,mFlashInterval);
 					}
 					else
 					{
@@ -99,6 +99,29 @@
 			}
 		}
 		
+		private int mFlashInterval=500;
+		/// <summary>
+		/// Milliseconds between flash phase changes. Must be positive. Changing it while the tab
+		/// is flashing restarts the timer at the new period without changing the current phase.
+		/// </summary>
+		[DefaultValue(500)]
+		public int FlashInterval
+		{
+			get{return mFlashInterval;}
+			set
+			{
+				// 0 would fire once and stop, and -1 would never fire, so neither is a flash rate.
+				if(value<=0)
+					throw new ArgumentOutOfRangeException("FlashInterval",value,"The flash interval must be positive.");
+				if(value!=mFlashInterval)
+				{
+					mFlashInterval=value;
+					if(mFlash)
+						timer.Change(mFlashInterval,mFlashInterval);
+				}
+			}
+		}
+		
 		private bool flashOn=false;
 		/// <summary> 
 		/// Required designer variable.
@@ -112,15 +135,15 @@
 			// Required for Windows.Forms Class Composition Designer support
 			InitializeComponent();
 			// Flash is still false here, so the timer is created stopped (-1 means never) until
-			// the Flash setter changes it.
-			timer=new System.Threading.Timer(new TimerCallback(flash),null,(mFlash?500:-1),(mFlash?500:-1));
+			// the Flash setter starts it at FlashInterval.
+			timer=new System.Threading.Timer(new TimerCallback(flash),null,(mFlash?mFlashInterval:-1),(mFlash?mFlashInterval:-1));
 		}
 
 		public ZTab()
 		{
 			// Required for Windows.Forms Class Composition Designer support
 			InitializeComponent();
-			timer=new System.Threading.Timer(new TimerCallback(flash),null,(mFlash?500:-1),(mFlash?500:-1));
+			timer=new System.Threading.Timer(new TimerCallback(flash),null,(mFlash?mFlashInterval:-1),(mFlash?mFlashInterval:-1));
 		}
 
 		protected override void Dispose( bool disposing )
